The target decorator of a connector accepts any number as its width or height, including negative values, NaN and infinity, and passes it straight on. The mistake then shows up far from the code that made it, if at all. Setting an impossible size should fail right away with an error that names the property and the value, and the previous size should stay. Zero and positive sizes must keep working.

The Height and Width setters both store whatever arrives and then call UpdateProperty with the stored field. Nothing looks at the number in between. A caller who computes a size and ends up with a negative number, or divides zero by zero and gets NaN, hears nothing at the assignment. The bad number is already in the field and already handed to UpdateProperty, which probably serializes it for the browser. By default Json.NET writes NaN and infinity as strings, so the receiving side may well get text where it expects a number, with no hint of which assignment caused it.

I want the failure at the assignment, before the field is touched. So each setter assigns the result of a check, and the check either returns the value unchanged or throws. If it throws, the field keeps its old value and UpdateProperty is never reached, so the object and whatever listens to it stay in step. I prefer this to clamping bad values to zero, because clamping would make a decorator silently vanish and hide the same mistake in another way. One private static helper serves both properties, so the rule and the wording cannot drift apart. ArgumentOutOfRangeException fits because it carries both the name and the offending value.

Take Width, whose field starts at 10. Today, assigning -5 leaves -5 in the field and forwards it; assigning double.NaN does the same with NaN. With the check, -5 throws an exception with ParamName "Width" and ActualValue -5, saying the size must be zero or greater, and the width is still 10. NaN throws with the message that the size must be a finite number. Assigning 24 stores and forwards 24 just as it does now.

The two conditions have to be separate from a plain comparison with zero: NaN < 0 is false, so a sign test alone would let NaN through, and positive infinity would pass too. Negative infinity meets the finite test first and gets that message. Zero stays legal, since it is a reasonable way to ask for no visible decorator. The comment in the Height setter says every change is forwarded at once, which no longer holds for a rejected value, so I adjust it; it remains true that nothing compares the new value with the old one.

DiagramConnector creates its decorator with the parameterless constructor, and the starting width comes from the field initializer, so it does not pass through the check. If a decorator is ever filled from JSON, a bad size there would now probably surface as a serialization error wrapping this one, which still has to be checked. Tests should pin down, for both properties, that -5, NaN and both infinities throw with the right ParamName and leave the earlier value readable, and that 0 and 24 are stored.

@@ -26,9 +26,9 @@
             } 
             set
             { 
-                 _height = value; 
-                 // Every setter forwards the change at once, and nothing checks whether the value
-                 // changed.
+                 _height = CheckDecoratorSize(value, nameof(Height));
+                 // Every setter forwards an accepted value at once, and nothing checks whether the
+                 // value changed.
                  this.UpdateProperty("Height", _height);
             }  
 		}
@@ -131,11 +131,34 @@
             } 
             set
             { 
-                 _width = value; 
+                 _width = CheckDecoratorSize(value, nameof(Width));
                  this.UpdateProperty("Width", _width);
             }  
 		}
         private double _width = 10;
+        /// <summary>
+        /// Returns the given width or height unchanged, or throws when no decorator can have that size.
+        /// Zero is allowed.
+        /// </summary>
+        private static double CheckDecoratorSize(double size, string propertyName)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    size,
+                    "The " + propertyName + " of a connector's target decorator must be a finite number.");
+            }
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    size,
+                    "The " + propertyName + " of a connector's target decorator must be zero or greater.");
+            }
+            return size;
+        }
 		public ConnectorTargetDecorator()
 		{
 
